The path given to the app host authentication override provider is parsed very literally. Spaces around the site part, the section name or the mode are kept. So "site; anonymousAuthentication = Allow" yields a section name that ends in a space. A mode followed by a space, as in "anonymousAuthentication=Allow ", is rejected as an invalid mode.

The mode check only looks at how the text ends. Malformed values such as "=XAllow" or "=a=Allow" escape as a raw argument exception, and "=Allow=Deny" silently becomes Allow.

Paths should tolerate surrounding whitespace. The mode must be exactly Allow, Deny or Disable, and anything else should get the provider's own modes error.

ParseSetting takes the provider name, for example "Default Web Site\app;anonymousAuthentication=deny". It first clears the path and section outputs. It then splits on ';' and insists on exactly two parts. The first part becomes the site/app path, with backslashes turned into forward slashes. The second part is either a bare section name, which implies Allow, or a "section=mode" pair. No part is trimmed, so any whitespace a user types around the separators ends up in the values that reach AppHostAuthOverrideObject.

Users easily put spaces in these values, especially when quoting the argument on a command line or copying it from documentation. Take "site ; anonymousAuthentication = Allow". Today the path is "site " and the section is " anonymousAuthentication ". The mode token is " Allow", which passes the EndsWith check and is then read by Enum.Parse. The result is a section name that probably matches no configuration section, and the failure surfaces far from the parser. If the user writes "anonymousAuthentication=Allow " with a trailing space, EndsWith fails and the user gets the modes error, even though the mode is obviously Allow.

The mode check has a second weakness. It asks only whether the remainder ends with Allow, Deny or Disable, and then splits the remainder on every '='. Three inputs show what goes wrong. With "x=XAllow", the EndsWith test passes, but Enum.Parse receives "XAllow" and throws an ArgumentException instead of the provider's EncryptionException. With "x=a=Allow", the tokens are "x", "a" and "Allow", and Enum.Parse fails on "a" in the same raw way. With "x=Allow=Deny", the remainder ends with Deny, so it passes. paramTokens[1] is "Allow", so the provider quietly applies Allow and drops the "=Deny".

I want ParseSetting to trim surrounding whitespace from the site part, the section name and the mode. Inner spaces must stay, because site names like "Default Web Site" contain them. The mode must equal one of Allow, Deny or Disable after trimming, ignoring case as today. Any other mode gets the same EncryptionException with KeyCode.InvalidAppHostAuthOverrideArgument and StringResources.ApphostAuthOverrideModes that the parser already uses for bad modes.

One option is to keep the EndsWith test and add Trim calls around it. That would fix the whitespace cases but leave "XAllow" and "Allow=Deny" as they are. Checking the trimmed mode for exact equality is simpler and covers both problems. So I replace the EndsWith chain with a small private helper. It takes the text after the separator, trims it, and compares it with String.Equals and StringComparison.OrdinalIgnoreCase against SectionType.Allow, Deny and Disable. It returns the matching value or throws the modes error. This also removes Enum.Parse from this path. That matters because Enum.Parse would accept things the old check never meant to allow once EndsWith is gone, such as numeric strings or "Default".

To separate section from mode, I split at the first '=' with IndexOf and Substring instead of Split('='). The section is everything before the first '=', and the mode is everything after it, checked as a whole. Under that rule "x=a=Allow" has the mode "a=Allow" and "x=Allow=Deny" has the mode "Allow=Deny". Both fail the exact comparison and get the modes error, which is the honest answer for an ambiguous argument.

The order of assignments matters slightly. The comment at the top of ParseSetting says the ref outputs are cleared first, so the caller's variables are null if a later check throws. Today a bad mode caught by the EndsWith check throws before section is assigned, so section stays null. I keep that by working out the mode into a local before assigning section and then type. The path is assigned before the mode check, as it is today.

The bare-section branch, with no '=', stays as it is except that the section name is trimmed. "site; basicAuthentication " then gives section "basicAuthentication" and type Allow.

Edge cases:
- A remainder of only whitespace, or "site; =Allow", gives an empty section. Create already rejects that through its String.IsNullOrEmpty(authSectionPath) check with ApphostAuthOverridePathError, so nothing new is needed.
- "x=" gives an empty trimmed mode, which matches nothing and gets the modes error. That is what happens today, because the EndsWith chain fails.
- A site part of only spaces now becomes an empty path instead of a path of spaces. Create does not check the path, so that still passes through. An empty path is more likely to mean the server level than a path of spaces.
- The count of ';' is unchanged, so "a;b;c" and strings without ';' are still rejected with ApphostAuthOverridePathError.

A caller would notice a few differences. Paths and section names arrive without surrounding whitespace. "x=XAllow" and "x=a=Allow" now raise EncryptionException with the modes message instead of an ArgumentException. "x=Allow=Deny" is now rejected instead of becoming Allow. Valid inputs such as "Default Web Site\app;anonymousAuthentication=deny" and "site;basicAuthentication" still produce exactly what they do now. The first gives path "Default Web Site/app", section "anonymousAuthentication" and type Deny. The second gives section "basicAuthentication" and type Allow. The sample path in SiteName and the sample command line stay valid and need no change.

Several comments become false and need updating. The file header says ParseSetting reads an optional "=mode" suffix that defaults to Allow; it should also mention trimming and the exact mode rule. The comment saying only the site/app part is normalised and the section text is left as given is no longer true once the section is trimmed; the backslash replacement still applies only to the site part. The comments about the tokens produced by Split and about Enum.Parse ignoring case go away with that code. The doc comment on ParseSetting gains a whitespace example. I also note at the "The path is of the form" comment in Create that spaces around the parts are accepted, since that is where a reader first meets the format.

Tests should cover several inputs:
- " Default Web Site\app ; anonymousAuthentication = Deny " gives path "Default Web Site/app", section "anonymousAuthentication" and type Deny.
- "site;basicAuthentication " gives section "basicAuthentication" and Allow.
- "x=allow", "x=ALLOW" and "x=Allow" all give Allow.
- "x=XAllow", "x=a=Allow", "x=Allow=Deny", "x=Default" and "x=" each throw EncryptionException with the modes message, and the section output stays null.
- The existing two-part check on ';' is unchanged.
- A null sitepath still fails at Split with NullReferenceException, since the split still comes first and the doc comment still promises that.

@@ -3,10 +3,12 @@
  * authentication section name and a section type, and builds an AppHostAuthOverrideObject from
  * them. Create parses and checks the path only when the context has a package. Otherwise the three
  * values stay empty or Default, and a non-empty name is only traced as ignored. ParseSetting
- * splits on the single ';', turns backslashes into forward slashes and reads an optional "=mode"
- * suffix, which defaults to Allow. The remaining members give the provider name, a sample path and
- * command line, display strings, the configuration permission kind and one framework-version
- * setting.
+ * splits on the single ';', trims whitespace around the site part, the section name and the mode,
+ * turns backslashes in the site part into forward slashes and reads an optional "=mode" suffix,
+ * which defaults to Allow. A given mode must be exactly Allow, Deny or Disable in any case once
+ * trimmed; anything else is rejected with the modes error. The remaining members give the provider
+ * name, a sample path and command line, display strings, the configuration permission kind and one
+ * framework-version setting.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,7 @@
                 }
 
                 //The path is of the form "siteName;anonymousAuthentication=Allow"
+                //Spaces around the site part, the section name and the mode are accepted.
                 ParseSetting(options.Name, ref siteAndAppPath, ref authSectionPath, ref type);
                 //Both the section path and the section type are required.
                 if (String.IsNullOrEmpty(authSectionPath) || type == SectionType.Default)
@@ -77,8 +80,12 @@
         /// <summary>
         /// Example: "Default Web Site\app;anonymousAuthentication=deny" gives path "Default Web
         /// Site/app", section "anonymousAuthentication" and type Deny. "site;basicAuthentication"
-        /// gives section "basicAuthentication" and type Allow. A null sitepath fails at Split with
-        /// NullReferenceException.
+        /// gives section "basicAuthentication" and type Allow. Whitespace around the site part,
+        /// the section name and the mode is ignored, so " site ; basicAuthentication = Deny "
+        /// gives path "site", section "basicAuthentication" and type Deny. Only the first '='
+        /// separates section and mode, and the mode must be exactly Allow, Deny or Disable, so
+        /// "x=XAllow", "x=a=Allow" and "x=Allow=Deny" are all rejected with the modes error. A
+        /// null sitepath fails at Split with NullReferenceException.
         /// </summary>
         internal static void ParseSetting(String sitepath, ref string path, ref string section, ref SectionType type)
         {
@@ -94,34 +101,51 @@
                 //We should only have one ; in the Arg field 
                 throw new EncryptionException(KeyCode.InvalidAppHostAuthOverrideArgument, StringResources.ApphostAuthOverridePathError, StringResources.ApphostAuthOverridePathError);
             }
-            // Only the site/app part is normalised, so "Site\app" becomes "Site/app" while the
-            // section text is left as given.
-            path = parameter[0].Replace('\\', '/');
+            // Only the site/app part has its backslashes turned into forward slashes, so
+            // " Site\app " becomes "Site/app"; the section text keeps its characters apart from
+            // surrounding whitespace.
+            path = parameter[0].Trim().Replace('\\', '/');
             string remainderParameter = parameter[1];
-            if (remainderParameter.Contains("="))
+            int separatorIndex = remainderParameter.IndexOf('=');
+            if (separatorIndex >= 0)
             {
                 //If we get "anonymousAuthentication=Allow" we need to pass "anonymousAuthentication" and "Allow" on
-                if (!(remainderParameter.EndsWith(SectionType.Allow.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                      remainderParameter.EndsWith(SectionType.Deny.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                      remainderParameter.EndsWith(SectionType.Disable.ToString(), StringComparison.OrdinalIgnoreCase)))
-                {
-                    //The section type we pass should be Allow, Deny or Disable.
-                    throw new EncryptionException(KeyCode.InvalidAppHostAuthOverrideArgument, StringResources.ApphostAuthOverrideModes, StringResources.ApphostAuthOverrideModes);
-                }
-                // For "anonymousAuthentication=Allow" the tokens are "anonymousAuthentication" and
-                // "Allow".
-                string[] paramTokens = remainderParameter.Split('=');
-                section = paramTokens[0];
-                // Parsing ignores case, so "allow", "ALLOW" and "Allow" all give
-                // SectionType.Allow.
-                type = (SectionType)Enum.Parse(typeof(SectionType), paramTokens[1], true);
+                // Only the first '=' separates the section from the mode, so anything after it,
+                // including a further '=', belongs to the mode and is checked as a whole. The
+                // mode is read before section is set, so section stays null if the mode is bad.
+                SectionType mode = ParseSectionMode(remainderParameter.Substring(separatorIndex + 1));
+                section = remainderParameter.Substring(0, separatorIndex).Trim();
+                type = mode;
             }
             else
             {
-                // With no '=', the whole remainder is the section name and Allow is assumed.
-                section = remainderParameter;
+                // With no '=', the whole trimmed remainder is the section name and Allow is
+                // assumed.
+                section = remainderParameter.Trim();
                 type = SectionType.Allow;
             }
+        }
+
+        /// <summary>
+        /// Reads the mode that follows '=' in the provider path. Surrounding whitespace is ignored
+        /// and case does not matter, so " allow ", "ALLOW" and "Allow" all give SectionType.Allow,
+        /// but the trimmed text must be exactly Allow, Deny or Disable. Anything else, such as
+        /// "XAllow", "a=Allow" or an empty mode, is rejected with the modes error.
+        /// </summary>
+        private static SectionType ParseSectionMode(string mode)
+        {
+            string trimmedMode = mode.Trim();
+            SectionType[] acceptedModes = new SectionType[] { SectionType.Allow, SectionType.Deny, SectionType.Disable };
+            foreach (SectionType acceptedMode in acceptedModes)
+            {
+                if (String.Equals(trimmedMode, acceptedMode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return acceptedMode;
+                }
+            }
+
+            //The section type we pass should be Allow, Deny or Disable.
+            throw new EncryptionException(KeyCode.InvalidAppHostAuthOverrideArgument, StringResources.ApphostAuthOverrideModes, StringResources.ApphostAuthOverrideModes);
         }
 
         public override string SiteName
